A UdrBaseClassReference stands for either the class that a UDR class derives from or an interface that it implements, and only the boolean ReferencesInterface tells them apart. Code that holds a UDR's elements has to repeat the type filter and the flag test to find either kind, and code that creates a reference passes a bare true or false. Callers should be able to ask this type directly for the base class reference, for the interface references, and for a new reference of either kind. CreateForNew, ReferencesInterface and saved files must keep working unchanged.

UdrBaseClassReference carries two meanings in one type. When ReferencesInterface is false, the element points at the class being derived from, and when it is true, the element points at an interface. The class summary speaks only of a base class, so a reader learns about the second meaning only on reaching the property. The type exposes the flag through a plain getter over _referencesInterface and leaves the interpretation of the flag to everybody else.

That interpretation is needed on both sides. UdrDefinition filters udr.Components with OfType<UdrBaseClassReference>(), which by itself returns classes and interfaces mixed together, so any code that wants one kind must add a test of the flag. UdrClass creates its elements with CreateForNew(false) and CreateForNew(true), where the literal says nothing about which kind is meant. Inverting either the test or the literal still compiles, and the result is a class treated as an interface or the reverse. The cause is that the rule about the flag is not written as an operation anywhere on the type that owns it.

I want four static members: CreateForNewClass and CreateForNewInterface for creation, and FindClassReference and FindInterfaceReferences for lookup. The two factories simply call CreateForNew with the right value, so that method still does the work of setting up the element and writing _referencesInterface. CreateForNew keeps its signature and behaviour, so the existing calls in UdrClass compile and get the same element as today.

I considered an enum with a class value and an interface value. It would read well at call sites, but the model already has a public boolean property. An enum would therefore put a second representation beside it and need a conversion in each direction. It would also not help with lookup, because callers would still write the filter themselves. Named operations remove both the bare literal and the repeated filter, and the boolean stays the only state.

The lookups take IEnumerable<Element> rather than a UDR object. This keeps the reference type independent of the definition that contains it, and it probably accepts udr.Components as it stands, since IEnumerable is covariant; the declared element type of Components still has to be checked before callers move over. OfType passes over elements of other types and also null entries, so the caller does not need to narrow the sequence first. System.Linq is already imported, and only System.Collections.Generic has to be added for the signatures.

The two lookups return different shapes because a class has one base class but may implement several interfaces. FindClassReference returns the first reference whose flag is false, or null when there is none. I prefer FirstOrDefault to SingleOrDefault here, because a damaged model with two class references should not make a mere lookup throw. FindInterfaceReferences returns a list built with ToList instead of a lazy query. A caller that removes interface references from the model while walking the result would otherwise be changing the collection that the query is still reading.

Take a sequence that holds an interface reference A, a class reference B, some unrelated element and an interface reference C. Today OfType<UdrBaseClassReference>() alone gives A, B, C, and taking the first of those as the base class would wrongly pick A. With the new members, FindClassReference gives B, and FindInterfaceReferences gives A followed by C. For a sequence that holds only A, the first returns null and the second returns a list with one entry. An empty sequence gives null and an empty list.

Tests should pin down that mixed sequence, including the order of the interfaces, together with the empty case and the case of two class references, where the first one wins. They should also check that CreateForNewClass yields ReferencesInterface false and CreateForNewInterface yields true, because those two literals are the easiest thing to swap. One more test should change the source collection after calling FindInterfaceReferences and confirm that the returned list is unaffected. Finally, the class summary has to mention interfaces, since the type now openly offers operations for both kinds.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.VI.SourceModel
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments;
@@ -8,7 +9,8 @@
 	using NationalInstruments.SourceModel.Persistence;
 	
 	/// <summary>
-	/// Reference to a base class, yes, we'll support having the UDR class inherit from a base class.
+	/// Reference to a base class or to an interface, yes, we'll support having the UDR class inherit from a
+	/// base class and implement interfaces. <see cref="ReferencesInterface"/> tells the two kinds apart.
 	/// </summary>
 	public class UdrBaseClassReference : UdrPropertyBase
 	{
@@ -51,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new reference to the class that the UDR class derives from, set up for inserting into the 
+		/// model tree.
+		/// </summary>
+		public static UdrBaseClassReference CreateForNewClass()
+		{
+			return CreateForNew(false);
+		}
+
+		/// <summary>
+		/// Creates a new reference to an interface that the UDR class implements, set up for inserting into the 
+		/// model tree.
+		/// </summary>
+		public static UdrBaseClassReference CreateForNewInterface()
+		{
+			return CreateForNew(true);
+		}
+
+		/// <summary>
 		/// Has no public setter; only CreateForNew and the property symbol's setter change it, and
 		/// neither records undo history.
 		/// </summary>
@@ -62,6 +82,27 @@
 		{
 			get { return _referencesInterface; }
 		}
+
+		/// <summary>
+		/// Finds the reference to the base class among the given elements. Interface references and elements of 
+		/// other types are passed over.
+		/// </summary>
+		/// <param name="elements">The elements to search, typically the components of a UDR.</param>
+		/// <returns>The first class reference in the order of the elements, or null if there is none.</returns>
+		public static UdrBaseClassReference FindClassReference(IEnumerable<Element> elements)
+		{
+			return elements.OfType<UdrBaseClassReference>().FirstOrDefault(reference => !reference.ReferencesInterface);
+		}
+
+		/// <summary>
+		/// Finds all references to interfaces among the given elements, in the order of the elements.
+		/// </summary>
+		/// <param name="elements">The elements to search, typically the components of a UDR.</param>
+		/// <returns>A separate list, so the model may be changed while walking it. Empty if there are none.</returns>
+		public static IList<UdrBaseClassReference> FindInterfaceReferences(IEnumerable<Element> elements)
+		{
+			return elements.OfType<UdrBaseClassReference>().Where(reference => reference.ReferencesInterface).ToList();
+		}
 		
 		/// <summary>
 		/// Backing of <see cref="ExposeStaticProperty{T}"/>.
